Switching background music is a hard cut: PlayBGM replaces the track that is playing within the same call, at full volume. We want a short transition instead: the outgoing track fades to silence over half a second, then the new one fades in over the same time. Music that starts from silence still begins at once, and StopMusic stays immediate. Volume changes, pauses, stops and further track requests during a fade must behave sensibly. Asking again for the outgoing track should simply bring it back up, and saved positions must match what was actually heard.

PlayBGM does everything in one call today. If the requested name differs from curBgm, it stores the source's time in the old track's progress, makes the new track current, assigns the clip, seeks and plays. Nothing touches the volume on the way, so the listener hears one waveform stop and another begin at the same loudness. A view such as the ranking screen, which asks for BGM_Matching when it needs it, causes that cut whenever something else is playing.

The underlying obstacle is that curBgm means two things at once: the track the game wants and the track on the source. With an instant switch the two are nearly always equal, so one field suffices. With a fade there is a period when the old track is still audible while a different one is wanted. I therefore keep curBgm as the wanted track and add soundBgm for the one whose clip is on the source. The direction of the fade follows from comparing them, so no separate state machine is needed.

I considered a real crossfade with a second source. It would overlap the two tracks, but it needs another loaded prefab, and BGMSource exposes exactly one AudioSourceCtrl, so outside code could end up holding the wrong one halfway through a switch. Fading down and then up on the same source keeps that property meaningful. The cost is a moment of silence in the middle, which is acceptable for menu and match music.

Something has to advance the fade every frame. AudioSourceCtrl already has an Update and already sits on the music source, so I give it an optional TickAction that Init points at UpdateFade. Effect sources leave it null and only pay for a null check. I pass Time.unscaledDeltaTime because audio does not follow the time scale, and a game that sets the scale to zero for a menu would otherwise freeze the fade with the old track half audible.

Take track A at 30 seconds, music volume 0.8, and a call to PlayBGM("BGM_Matching"). At present A's progress becomes 30 and the new clip plays at 0.8 before the call returns. Under the new code the call returns with A still on the source. A quarter of a second later fadeLevel is about 0.5 and the source volume about 0.4. At half a second the level reaches zero, A's progress is stored as roughly 30.5, and BGM_Matching starts from its own saved position. It is back at 0.8 half a second after that.

Storing the position at the swap rather than at the request is deliberate. A is heard until the swap, so resuming it later from 30 would replay half a second. It also means the time is always written to the track that is sounding. The current code writes to whatever curBgm is, which is wrong when the wanted track has no clip and the previous one is still playing.

Changing one's mind during a fade is the second example. A is at 30, B is requested, and 0.2 seconds later A is requested again. Today B has played for 0.2 seconds, and A is sought back to 30 and restarted. With the new code A never left the source: curBgm equals soundBgm again, the level turns round at about 0.6 and climbs to 1. If C is requested instead of A, the fade-out continues and C starts at the end of it. B's saved position is untouched because B was never heard.

A track with a missing clip needs care. The present code makes it current and returns without touching the source, so the old music carries on. I keep that: UpdateFade only counts a track as leaving when the wanted one has a clip. If such a request arrives in the middle of a fade, the sounding track rises back to full volume instead of disappearing with nothing to follow it.

When the source is not playing, there is nothing to fade out, so PlayBGM starts the wanted track immediately at full level. The rule that a track which has ended restarts from zero stays, but it now requires that track to be the one on the source. Otherwise, pausing during a fade from A to B and asking for B again would treat B as ended and discard its saved position. In that case A's time is stored and B starts from its own progress.

I hold the fade by checking isPlaying on the source and not the MusicPause flag. PlayBGM starts playback without consulting that flag, so the flag can be true while music is audible, and a fade tied to it could then hang. A paused source reports that it is not playing, so the level stays where it is and continues when playback resumes. Whether PlayBGM ought to respect a pause at all is a separate question, and I leave that behaviour alone.

Volume needs a reference value that the fade scales. Using musicVolume directly looks natural, but it starts at 1 while the source keeps whatever volume its prefab has until SetMusicVolume is called, so the first fade could make the music jump. I read the source's volume into fullVolume when a fade starts from full level. SetMusicVolume writes fullVolume as well and reapplies the current level, so a slider moved during a fade takes effect at once without cancelling it. At full level the source receives exactly the value it receives today.

StopMusic remains immediate, but it can now arrive in the middle of a switch. If the sounding track is not the wanted one, its time is saved before Stop, because the switch away from it was already requested and today that position would have been stored. A plain stop still saves nothing. The level returns to full after Stop, so the next track does not start quiet. Clearing soundBgm along with curBgm also stops UpdateFade from doing any more work.

One thing other code may notice is that the clip on BGMSource stays the old one for up to half a second after PlayBGM returns, and that a volume written directly to that source during a fade is overwritten on the next frame. Callers that only name a track are unaffected. The new code writes progress on the BGMData objects themselves instead of going through bgmDic by name. Those are probably the same instances, since GetBGMClip hands out the per-name entries, but I will confirm that.

Tests should drive UpdateFade through frames and check the clip, volume and progress together. The cases worth pinning down are a plain switch, a return to the outgoing track, a third request during the fade, and a pause held at partial level followed by a resume. I would add a volume change at half level, which should give half the new volume, and a stop during a switch that keeps the outgoing position and restores the volume. Starting from silence should play in the same call, at full volume.

@@ -1,8 +1,9 @@
 /*
  * Plays background music through one persistent source and short effects through pooled sources.
  * Init builds the persistent holder and must run before PlayBGM, SetMusicVolume or PauseMusic,
- * which all use that source. PlayBGM keeps a BGMData per track name and saves the playback time
- * when switching away, so a later return resumes there. PlayAudio takes a pooled object, plays a
+ * which all use that source. PlayBGM keeps a BGMData per track name. Switching fades the sounding
+ * track out, saves its playback time so a later return resumes there, then fades the wanted track
+ * in on the same source. PlayAudio takes a pooled object, plays a
  * clip on it and hands AudioSourceCtrl a callback that returns it to the pool; the shared
  * MusicPause flag holds that callback back while music is paused.
  */
@@ -23,6 +24,10 @@
     {
         public AudioSource audio;
         public Action PlayEndAction;
+        /// <summary>
+        /// Optional; runs every frame with the unscaled frame time in seconds.
+        /// </summary>
+        public Action<float> TickAction;
         void Awake()
         {
             audio = GetComponent<AudioSource>();
@@ -30,6 +35,9 @@
 
         void Update()
         {
+            if (TickAction != null)
+                TickAction(Time.unscaledDeltaTime);
+
             if (audio.clip != null && !audio.isPlaying && !MusicManager.Instance.MusicPause)
             {
                 if (PlayEndAction != null)
@@ -46,7 +54,20 @@
         private bool musicPause;
         private Dictionary<string, BGMData> bgmDic = new Dictionary<string, BGMData>();
 
+        /// <summary>
+        /// Seconds for a full fade in one direction; a switch fades out and then in.
+        /// </summary>
+        private const float BGMFadeTime = 0.5f;
+
+        // The track the game asked for last.
         private BGMData curBgm;
+        // The track whose clip is on the source. It differs from curBgm while a switch is fading
+        // out, or when the clip of curBgm failed to load.
+        private BGMData soundBgm;
+        // 0 is silent, 1 is the full music volume.
+        private float fadeLevel = 1;
+        // Source volume at fade level 1.
+        private float fullVolume = 1;
 
         public AudioSourceCtrl BGMSource { get { return bgmSource; } }
 
@@ -85,39 +106,90 @@
                 GameObject go = LoadBundlePrefabTool.Instance.LoadPrefabGameObject("music", "BackGroundMusic", node.transform);
                 go.name = go.name.Replace("(Clone)", string.Empty);
                 bgmSource = go.AddComponent<AudioSourceCtrl>();
+                bgmSource.TickAction = UpdateFade;
             }
         }
 
         public void PlayBGM(string name)
         {
-            // The same track that has ended restarts from zero; switching to another track stores
-            // where the current one stopped.
-            if (curBgm != null)
-            {
-                if (curBgm.name.Equals(name) && !bgmSource.audio.isPlaying)
+            bool playing = bgmSource.audio.isPlaying;
+            bool sameName = curBgm != null && curBgm.name.Equals(name);
+            // Asking for the wanted track again changes nothing while the source plays, even if
+            // the track before it is still fading out.
+            if (sameName && playing)
+            {
+                return;
+            }
+            bool ended = sameName && curBgm == soundBgm;
+            curBgm = GetBGMClip(name);
+            // curBgm has already been switched at this point, so a track whose clip failed to
+            // load becomes current without playing.
+            if (curBgm.clip == null)
+            {
+                return;
+            }
+            if (playing && soundBgm != null)
+            {
+                // UpdateFade does the switch. A fade already under way goes on from its level.
+                if (fadeLevel >= 1)
+                    fullVolume = bgmSource.audio.volume;
+                return;
+            }
+            // Nothing is audible, so the track starts at once. The same track that has ended
+            // restarts from zero; any other track on the source keeps where it stopped.
+            if (ended)
+            {
+                curBgm.progress = 0;
+            }
+            else if (soundBgm != null)
+            {
+                soundBgm.progress = bgmSource.audio.time;
+            }
+            if (fadeLevel < 1)
+                SetFadeLevel(1);
+            StartCurBGM();
+        }
+
+        private void StartCurBGM()
+        {
+            soundBgm = curBgm;
+            bgmSource.audio.clip = curBgm.clip;
+            bgmSource.audio.time = curBgm.progress;
+            bgmSource.audio.Play();
+            bgmSource.audio.loop = true;
+        }
+
+        /// <summary>
+        /// Fades the sounding track out while another playable track is wanted, and back to full
+        /// volume otherwise. A paused source holds the fade where it is.
+        /// </summary>
+        private void UpdateFade(float deltaTime)
+        {
+            if (soundBgm == null || !bgmSource.audio.isPlaying)
+            {
+                return;
+            }
+            float step = deltaTime / BGMFadeTime;
+            if (curBgm != soundBgm && curBgm.clip != null)
+            {
+                SetFadeLevel(Mathf.Max(0, fadeLevel - step));
+                if (fadeLevel <= 0)
                 {
-                    bgmDic[curBgm.name].progress = 0;
+                    // Saved only now, because the track was heard up to this point.
+                    soundBgm.progress = bgmSource.audio.time;
+                    StartCurBGM();
                 }
-                else if (!curBgm.name.Equals(name))
-                {
-                    bgmDic[curBgm.name].progress = bgmSource.audio.time;
-                }
-            }
-            // Asking for the track that is already playing changes nothing.
-            if (curBgm == null || !curBgm.name.Equals(name) || !bgmSource.audio.isPlaying)
-            {
-                curBgm = GetBGMClip(name);
-                // curBgm has already been switched at this point, so a track whose clip failed to
-                // load becomes current without playing.
-                if (curBgm.clip == null)
-                {
-                    return;
-                }
-                bgmSource.audio.clip = curBgm.clip;
-                bgmSource.audio.time = curBgm.progress;
-                bgmSource.audio.Play();
-                bgmSource.audio.loop = true;
-            }
+            }
+            else if (fadeLevel < 1)
+            {
+                SetFadeLevel(Mathf.Min(1, fadeLevel + step));
+            }
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            fadeLevel = level;
+            bgmSource.audio.volume = fullVolume * fadeLevel;
         }
 
         public GameObject PlayAudio(string name)
@@ -183,8 +255,10 @@
         public void SetMusicVolume(float volume)
         {
             musicVolume = volume;
-            // Applied to the music source at once, unlike the effect volume.
-            bgmSource.audio.volume = musicVolume;
+            // Applied to the music source at once, unlike the effect volume, and scaled by the
+            // level of a running fade.
+            fullVolume = musicVolume;
+            SetFadeLevel(fadeLevel);
         }
 
         public void SetAudioVolume(float volume)
@@ -208,11 +282,19 @@
 
         public void StopMusic()
         {
-            // With curBgm cleared, the next PlayBGM saves no progress for the stopped track and
-            // starts the requested one.
+            if (bgmSource.audio != null)
+            {
+                // A track that was already being left keeps its position; a plain stop saves none.
+                if (soundBgm != null && soundBgm != curBgm)
+                    soundBgm.progress = bgmSource.audio.time;
+                bgmSource.audio.Stop();
+                if (fadeLevel < 1)
+                    SetFadeLevel(1);
+            }
+            // With both cleared, the next PlayBGM saves no progress for the stopped track and
+            // starts the requested one without a fade.
             curBgm = null;
-            if (bgmSource.audio != null)
-                bgmSource.audio.Stop();
+            soundBgm = null;
         }
 
         public void ClickAudioEvent(EventTriggerBase btn)
